When a mail has only an HTML body, reducing it to plain text throws away every link target. A sentence like "Ihre Rechnung finden Sie hier" survives, but the address behind "hier" is gone, so the reader cannot follow it.

Callers should be able to ask for link targets to be kept. Web and mail targets then appear in parentheses after the link text, mail addresses without their scheme. A target the text already shows is not repeated, and a link without visible text shows the bare target. Other targets stay dropped. Callers who do not ask get exactly today's result.

The loss happens in the tag strip inside HtmlZuText. The pattern "<[^>]+>" replaces every remaining tag with an empty string, and an anchor's href lives inside that tag. Whatever stands between the opening and closing anchor survives; the address does not. By the time WebUtility.HtmlDecode runs there is nothing left to recover, so no later clean-up can bring the target back. The information has to be moved out of the tag while the tag still exists.

That fixes the position of the new step: directly before the generic strip, working on umbreuche. It rewrites an anchor to its content followed by the target, and the existing order of strip first, decode last stays as it is. I do not want to do it after decoding, because encoded angle brackets are real text by then and could be mistaken for markup. I also do not want to extract links into a separate list, because the value for a reader lies in seeing the address next to the words it belongs to.

The behaviour must be opt-in. Stored or displayed mail texts probably depend on the present shape, and newsletters with long tracking addresses would become noisy if targets always appeared. I could add an optional parameter to Aus and HtmlZuText, but that changes the signature of existing public methods: already compiled callers would no longer find it, and passing HtmlZuText as a method group to something expecting a one-argument function would stop compiling. So the existing signatures stay and forward false to an overload with one more bool, which carries the former body.

Aus prefers the text body and only converts HTML when that text is blank. The option therefore has no effect when a usable text body exists, and I say so in the doc comment. Switching to the HTML body just because links are wanted would change which content the caller receives, which is a different decision from how HTML is rendered.

Take an anchor around the word Rechnung whose href is an https address ending in "?id=7&amp;t=2", as correct HTML writes an ampersand. Today the strip removes both tags and the result is "Rechnung". With the option on, the result is "Rechnung (" plus the address, now ending in "?id=7&t=2", plus ")". With the option off the new branch is skipped, the same strip pattern runs with the same options and time limit, and the result is "Rechnung" as before.

The encoding needs some care. I decode the href once, so that I can check its scheme and compare it with the visible text. If I then put the decoded form back into the markup, an address containing a literal "<" and ">" would lose that part to the tag strip, and a doubly encoded entity would be decoded once too often. Encoding the target again before inserting it solves both: the strip sees no angle brackets from it, and the final decode returns exactly the address I had.

Not every target is worth printing. An anchor such as href="#oben" around "Nach oben" gives "Nach oben" today and should still give that with the option on, since a fragment means nothing in plain text. The same goes for relative paths and script targets. I accept only http, https and mailto, compared without regard to case, and drop the mailto prefix because the bare address is what people read and copy. An empty mailto target would otherwise leave an ugly pair of empty parentheses, so it falls back to the text alone.

Many mails write the address itself as link text, and repeating it would be pure noise. I compare the visible text, with tags removed and entities decoded, against the target and ignore trailing slashes on both sides. The comparison is otherwise case-sensitive, because paths may differ by case and showing a near-duplicate is better than hiding a real difference. The visible text needs the same tag strip as the whole document, so I move that pattern into a small shared helper instead of keeping two copies. When nothing visible remains, as with a linked image, the target stands alone without parentheses.

The anchor pattern accepts double-quoted, single-quoted and unquoted href values. It requires whitespace before href, so an attribute like data-href is not taken for it. An anchor it cannot match, for example one that is never closed, simply falls through to the generic strip and behaves as today. A mail with very many unclosed anchors could make the search slow, so this pattern carries the same one-second limit as the strip and would throw in the same way when it is exceeded. If an anchor wraps a block element, the line break inside its content comes before the parenthesis, so the target lands on the next line; I accept that.

Tests should pin the default first: both existing signatures give the same output for HTML with links as they do now. With the option on, they should cover a web target with an encoded ampersand, a target containing angle brackets, a mail link, link text equal to the target with and without a trailing slash, a linked image, a fragment, and all three ways of quoting href. One case should pass both bodies to Aus and confirm that the text body still wins without any targets appearing.

@@ -7,7 +7,8 @@
 namespace BribeRio.SharedModels;
 
 /// <summary>
-/// Reduziert Mail-Körper auf reinen Klartext.
+/// Reduziert Mail-Körper auf reinen Klartext, auf Wunsch mit den
+/// Zielen der enthaltenen Links.
 /// </summary>
 public static class EmailKlartext
 {
@@ -15,12 +16,20 @@
     /// Nimmt den Text-Koerper, faellt sonst auf den in Text
     /// umgewandelten HTML-Koerper zurueck und raeumt das Ergebnis auf.
     /// </summary>
-    public static string Aus(string bodyText, string bodyHtml)
+    public static string Aus(string bodyText, string bodyHtml) =>
+        Aus(bodyText, bodyHtml, false);
+
+    /// <summary>
+    /// Wie <see cref="Aus(string, string)"/>, behaelt aber auf Wunsch die
+    /// Linkziele des HTML-Koerpers. Auf einen vorhandenen Text-Koerper
+    /// wirkt die Option nicht.
+    /// </summary>
+    public static string Aus(string bodyText, string bodyHtml, bool linkzieleBehalten)
     {
         // Whitespace-only text counts as missing, so the HTML body is used instead.
         var basis = !string.IsNullOrWhiteSpace(bodyText)
             ? bodyText
-            : HtmlZuText(bodyHtml);
+            : HtmlZuText(bodyHtml, linkzieleBehalten);
         return Aufraeumen(basis);
     }
 
@@ -29,7 +38,14 @@
     /// Zeilenumbrueche erhalten, alle anderen Tags entfernt,
     /// HTML-Entities anschliessend aufgeloest.
     /// </summary>
-    public static string HtmlZuText(string html)
+    public static string HtmlZuText(string html) =>
+        HtmlZuText(html, false);
+
+    /// <summary>
+    /// Wie <see cref="HtmlZuText(string)"/>, setzt aber auf Wunsch Web- und
+    /// Mail-Ziele von Links in Klammern hinter den Linktext.
+    /// </summary>
+    public static string HtmlZuText(string html, bool linkzieleBehalten)
     {
         if (string.IsNullOrWhiteSpace(html))
             return "";
@@ -58,15 +74,47 @@
             RegexOptions.IgnoreCase,
             TimeSpan.FromSeconds(1));
 
-        string text = Regex.Replace(
-            umbreuche,
-            "<[^>]+>",
-            "",
-            RegexOptions.None,
-            TimeSpan.FromSeconds(1));
+        // Must run before the tag strip, which removes each href along with its tag.
+        if (linkzieleBehalten)
+            umbreuche = LinkzieleAnhaengen(umbreuche);
+
+        string text = OhneTags(umbreuche);
 
         // Decoding comes last, so an encoded "<" in the text is not taken for a tag and removed.
         return WebUtility.HtmlDecode(text);
+    }
+
+    private static string OhneTags(string html) =>
+        Regex.Replace(html, "<[^>]+>", "", RegexOptions.None, TimeSpan.FromSeconds(1));
+
+    private static string LinkzieleAnhaengen(string html) =>
+        Regex.Replace(
+            html,
+            "<a\\b[^>]*?\\shref\\s*=\\s*(?:\"(?<ziel>[^\"]*)\"|'(?<ziel>[^']*)'|(?<ziel>[^\\s\"'>]+))[^>]*>(?<inhalt>.*?)</a\\s*>",
+            LinkMitZiel,
+            RegexOptions.IgnoreCase | RegexOptions.Singleline,
+            TimeSpan.FromSeconds(1));
+
+    private static string LinkMitZiel(Match link)
+    {
+        string inhalt = link.Groups["inhalt"].Value;
+        string ziel = WebUtility.HtmlDecode(link.Groups["ziel"].Value).Trim();
+
+        // Fragments, relative paths and other schemes are useless in plain text.
+        if (ziel.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            ziel = ziel.Substring("mailto:".Length);
+        else if (!ziel.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            && !ziel.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            return inhalt;
+
+        // A target that the link text already shows is not repeated.
+        string sichtbar = WebUtility.HtmlDecode(OhneTags(inhalt)).Trim();
+        if (ziel == "" || sichtbar.TrimEnd('/') == ziel.TrimEnd('/'))
+            return inhalt;
+
+        // Encoded again, so the tag strip and the final decoding leave the target intact.
+        string kodiert = WebUtility.HtmlEncode(ziel);
+        return sichtbar == "" ? inhalt + kodiert : $"{inhalt} ({kodiert})";
     }
 
     /// <summary>
